Adding a mapping on the group code screen damages what the user has not saved yet. Codes typed over existing rows go back to their old values as soon as Add puts the new row in the grid, so a later update silently saves the old codes. If the group had no mappings, an extra blank row with no id also appears beside the new one, and ticking a row with no id for deletion ends in an error. Add should keep typed codes and show only real rows, and deleting must never fail on a row that stands for no mapping.

The grid on this screen is always drawn from a DataTable held in Session under tempGroupCodeSetups. When the footer is visible, btnAddMapping_Click fetches that table, appends a DataRow built from the group code and the footer text, and calls BindGridView. Nothing reads the text boxes of the rows already in the grid, so the rebind overwrites them with whatever the table held before.

Take a group with one mapping, id 7 and code A01. The user changes the box to B02, types C03 in the footer and clicks Add. Under the present lines the table becomes (7, A01) and (0, C03), and the grid shows A01 again. According to the header comment, the update button writes every grid row, so the next update stores A01 for id 7 and B02 is gone without any message. With the change the table holds (7, B02) and (0, C03), and the grid shows both.

The second fault lies in BindGridView. It stores dt in Session and then, when dt has no rows, adds a blank row to that same object so that the grid renders. The row is hidden only in that branch. After one Add of C03 the table has two rows, the blank one and (0, C03), so the count is no longer zero, the other branch binds both rows, and the blank one becomes visible with DBNull as its id.

That stray row is more than cosmetic. In btnDeleteMapping_Click a ticked row has its key passed to Convert.ToInt32, and converting DBNull.Value throws an InvalidCastException. The user sees an error page for ticking a row that should never have been offered.

For the blank row, I keep the trick but apply it to a separate table. dt.Clone() gives the same columns with no rows, the blank row goes into that clone, and the clone is what the grid binds to. The table in Session stays empty, so after adding C03 it contains exactly one row, (0, C03). Removing the blank row again inside the Add handler would also work, but then the handler would have to recognise a row that BindGridView invented, and any other reader of the session table would still get it.

For the typed codes, I copy the text boxes into the session table just before the new row is created. Saving them to the database at that point would also preserve them, but Add is meant to touch only the session table, and it would take away the user's chance to cancel. Skipping the rebind is no option either, because the rebind is what draws the added row. Writing to column 2 fits the layout that the Add handler already relies on when it sets dr[2] to the allowance code.

The copy pairs grid rows and table rows by position, because several unsaved rows can share id 0 and an id alone would not tell them apart. Position alone is risky when the page was rendered from an earlier session table, for example with the same screen open in a second tab. So the loop stops at the shorter of the two, and a code is copied only when the grid key equals the id in the table row. A blank placeholder key is DBNull and matches no real id. This assumes that the grid shows the table in its own order without paging or sorting, which is probably so but should be checked in the markup.

Keeping the blank row out of Session does not finish the delete case. The hidden row still exists in the grid while a group is empty, and the header check box probably ticks every row, hidden ones included. The delete loop therefore has to pass over a row whose key is DBNull before it looks at the check box. Ticking everything in an empty grid then leaves atLeastOne false instead of throwing. Rows with id 0 are not affected by this check, since their key is a number.

A box that the user has cleared is copied as an empty string, so the row comes back blank after Add rather than showing its old code. I think that is right, because the grid should repeat what was entered. Text is trimmed on the way in, just as the footer text already is. Changing the group or cancelling still discards everything typed, since both clear the session copy.

Tests should pin four things. Editing A01 to B02 and adding C03 must leave B02 and C03 in the grid. Adding C03 to an empty group must give exactly one row in the session table. Deleting with the hidden row ticked must not throw and must make no delete call. Two unsaved rows with id 0 must each keep their own edited code after a further Add. The header comment and the summary of the Add handler also need new wording, because both describe Add as only appending a row.

@@ -2,9 +2,11 @@
  * Lets a user map allowance codes to a chosen group code. An editable copy of the mappings is kept
  * in session under tempGroupCodeSetups between postbacks. The first load clears that copy, fills
  * the group list and binds the grid; changing the group or cancelling clears it again, so
- * BindGridView reloads from the database. Adding only appends an unsaved row with id 0 to the
- * session table, while the update button writes every grid row and delete removes ticked rows at
- * once. Button visibility is set from the user's access rights on every request.
+ * BindGridView reloads from the database. Adding stores the codes typed in the grid and appends an
+ * unsaved row with id 0, both only in the session table, while the update button writes every grid
+ * row and delete removes ticked rows at once. The blank row that keeps an empty grid on screen is
+ * never part of the session table. Button visibility is set from the user's access rights on every
+ * request.
  */
 using System;
 using System.Data;
@@ -117,12 +119,15 @@
             BindPopupCodeSetup();
             Session["tempGroupCodeSetups"] = dt;
 
-            // An empty table gets one blank row so the grid renders instead of showing its
-            // empty-data view. That row is then hidden and emptied.
+            // An empty table is shown through a copy with one blank row, so the grid renders
+            // instead of showing its empty-data view. That row is then hidden and emptied. It stays
+            // out of the session table, where it would turn into a visible row with no id once a
+            // mapping is added.
             if (dt.Rows.Count == 0)
             {
-                dt.Rows.Add(dt.NewRow());
-                gvGroupCodeSetup.DataSource = dt;
+                DataTable dtBlank = dt.Clone();
+                dtBlank.Rows.Add(dtBlank.NewRow());
+                gvGroupCodeSetup.DataSource = dtBlank;
                 gvGroupCodeSetup.DataBind();
                 gvGroupCodeSetup.Rows[0].Visible = false;
                 gvGroupCodeSetup.Rows[0].Controls.Clear();
@@ -149,6 +154,24 @@
             this.CloseDB();
         }
 
+        /// <summary>
+        /// Copies the allowance codes typed in the grid rows into column 2 of the session table, so
+        /// that a rebind shows them again. A code is copied only when the table row at the same
+        /// position has the same id, which leaves out the blank row of an empty grid and rows of a
+        /// page rendered from an earlier table.
+        /// </summary>
+        private void StoreTypedCodes(DataTable dt)
+        {
+            for (int i = 0; i < gvGroupCodeSetup.Rows.Count && i < dt.Rows.Count; i++)
+            {
+                if (object.Equals(gvGroupCodeSetup.DataKeys[i].Value, dt.Rows[i][0]))
+                {
+                    TextBox txtAllowCode = (TextBox)gvGroupCodeSetup.Rows[i].FindControl("txtAllowCode");
+                    dt.Rows[i][2] = txtAllowCode.Text.Trim();
+                }
+            }
+        }
+
         protected void ResetGridView()
         {
             this.OpenDB();
@@ -178,9 +201,10 @@
 
         /// <summary>
         /// The first click only reveals the footer entry row. A later click while the footer is
-        /// visible copies its text into a new session row, with id 0 in column 0 and the group code
-        /// in column 1, then rebinds, which empties the footer box. The table's first three columns
-        /// must therefore be id, group code and allowance code.
+        /// visible stores the codes typed in the other rows, copies the footer text into a new
+        /// session row, with id 0 in column 0 and the group code in column 1, then rebinds, which
+        /// empties the footer box. The table's first three columns must therefore be id, group code
+        /// and allowance code.
         /// </summary>
         protected void btnAddMapping_Click(object sender, EventArgs e)
         {
@@ -188,6 +212,7 @@
             if (gvGroupCodeSetup.FooterRow.Visible == true)
             {
                 DataTable dt = (DataTable)Session["tempGroupCodeSetups"];
+                StoreTypedCodes(dt);
                 DataRow dr = dt.NewRow();
                 dr[0] = 0;
                 dr[1] = ddlGroupCode.SelectedValue;
@@ -219,6 +244,13 @@
                 Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken = base.GetAccessToken();
                 for (int i = 0; i < gvGroupCodeSetup.Rows.Count; i++)
                 {
+                    // The hidden blank row of an empty grid has no id, so there is nothing to
+                    // delete even when it is ticked.
+                    if (Convert.IsDBNull(gvGroupCodeSetup.DataKeys[i].Value))
+                    {
+                        continue;
+                    }
+
                     if (((CheckBox)gvGroupCodeSetup.Rows[i].FindControl("chkSelect")).Checked == true)
                     {
                         GroupCodeSetupService groupCodeSetupService = new GroupCodeSetupService(DbConn);
